The six-axis radar chart on the second feedback page is fragile about the scores it receives. Each handler assumes the text is a whole number. A decimal average, an empty string or any other non-integer text throws and leaves that axis unset. Scores above 100 or below 0 go straight onto the chart and draw past its 0–10 range. The scaling and the six axis names are also repeated inline in every handler.

Each axis should accept decimal scores, stay within the chart's range, and ignore text it cannot read instead of failing.

Today every handler in `FeedbackAllPage02` does the same three things inline. It calls `int.Parse(data)`, multiplies by `0.1f`, and passes the result to `m_graphChart.DataSource.SetValue` with a hard-coded axis name such as "집중력" or "작업기억력". The comment in `FocusAVE` says the input is expected to be 0 to 100 and is shown on a 0 to 10 axis, so 73 becomes 7.3. Nothing in these lines checks that expectation.

The events are named as averages: `OnFocusAVE`, `OnZenAVE`, `OnWordGameScoreAVE` and so on. An average of scores is quite likely to be fractional, and `int.Parse("73.5")` throws a `FormatException`. An empty string does the same, and null throws an `ArgumentNullException`. The exception is raised inside the event callback, so the axis keeps whatever it showed before. Handlers subscribed after this one may also never run, depending on how the manager raises the event. That is the main defect: one oddly formatted number breaks the page.

The second problem is range. Game scores are not obviously capped at 100. A value of 150 currently becomes 15 on an axis the chart was laid out for 0 to 10, so the polygon leaves the web. A negative value draws inward past the centre. Neither makes sense for an ability profile, so the input should be clamped to 0 to 100 before scaling.

The third problem is structural. The scale factor and the six category strings are scattered across six near-identical methods. The comment in `NationalFlagGameScoreAVE` already warns that the axis name must match the chart exactly. Having those names written once, next to each other, makes them much easier to check against the chart configuration. I want one private method that takes the axis name and the raw text, with each handler reduced to a single call. The handlers keep their names and signatures because the subscriptions in `OnEnable` and `OnDisable` bind them by method group, and those two blocks stay untouched.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent. That covers everything `int.Parse` accepted, plus decimals. The invariant culture keeps "73.5" meaning seventy-three and a half regardless of the device locale, which matters on machines whose culture uses a comma as the decimal separator. This needs `System.Globalization` imported. I considered `int.TryParse`, but it would still reject fractional averages, which is half the point.

When parsing fails, I return without touching the chart. Writing zero instead would claim the player scored nothing, which is worse than leaving the previous value. NaN also parses successfully from the text "NaN" under the invariant culture, and `Mathf.Clamp` would pass NaN through unchanged, so I reject it explicitly. Positive or negative infinity is handled by the clamp and ends up at 100 or 0.

Scaling becomes `score / m_maxScore * m_axisMax`, with the two limits stored as readonly fields next to `m_player`, in the same style as that field. Mathematically this is the same as the old `* 0.1f` for in-range input. The float result can differ in the last bit: `73 * 0.1f` and `73f / 100f * 10f` are not guaranteed to be bitwise equal. That has no visible effect on a radar polygon.

Two worked examples. With data "73", the old code gives `int.Parse` = 73, times 0.1f, about 7.3 on the 집중력 axis. The new code parses 73.0, leaves it unclamped, and gives 73 / 100 * 10, about 7.3, so the result is the same. With data "87.5" on the word game event, the old code throws `FormatException` and 공간인지력 is not updated. The new code parses 87.5 and sets 8.75. A third case, "150" for the shooting game, used to set 충동제어력 to 15. It now clamps to 100 and sets 10.

Callers see a few differences. Non-numeric or null text no longer throws out of these handlers. Fractional scores are accepted. Out-of-range scores are capped at the chart's bounds. The category strings sent to the chart are byte-for-byte the same as before, so the chart's axes still match. The series name `m_player` is unchanged. The comment in `FocusAVE` about scaling moves to the shared method and is reworded to describe the clamping and the ignore-on-failure behaviour. The warning about exact axis names moves to where the names are now defined.

I am deliberately not resetting axes in `OnEnable`. If the manager broadcasts values only once, a reset would wipe valid data whenever the panel is hidden and shown again. Page 01 probably listens to the same events with its own display logic, and I am not touching that here.

A test should pin down the following. "73" still yields 7.3 within a small tolerance. "87.5" yields 8.75. "150" yields 10 and "-5" yields 0. "", "abc", null and "NaN" leave the existing axis value untouched and raise nothing. Each of the six events updates only its own axis name. Running the suite under a culture with comma decimals confirms that "87.5" is still read as 87.5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ChartAndGraph;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,25 @@
         /// 그래프 첫 칸 이름
         /// </summary>
         private readonly string m_player = "Player 1";
+
+        /// <summary>
+        /// 입력 점수의 최대값 (점수는 0 ~ 100 범위로 잘라냄)
+        /// </summary>
+        private readonly float m_maxScore = 100f;
+
+        /// <summary>
+        /// 레이더 그래프 축의 최대값 (0 ~ 10)
+        /// </summary>
+        private readonly float m_axisMax = 10f;
+
+        // 아래 축 이름은 그래프에 설정된 카테고리 이름과 정확히 일치해야 함.
+        // 일치하지 않으면 SetValue 가 없는 카테고리를 참조하게 됨.
+        private readonly string m_focusAxis = "집중력";
+        private readonly string m_meditationAxis = "이완력";
+        private readonly string m_zenAxis = "몰입력";
+        private readonly string m_nationalFlagAxis = "작업기억력";
+        private readonly string m_shootingAxis = "충동제어력";
+        private readonly string m_wordAxis = "공간인지력";
 
         /// <summary>
         /// OnEnable 함수 오버라이딩
@@ -56,9 +76,7 @@
         /// <param name="data">어나운스 될 텍스트</param>
         private void FocusAVE(string data)
         {
-            // Values of 0 to 100 are scaled to 0 to 10 for the radar axis, e.g. 73 gives 7.3. The
-            // category name must match an axis set up on the chart.
-            m_graphChart.DataSource.SetValue(m_player, "집중력", int.Parse(data) * 0.1f);
+            SetAxisValue(m_focusAxis, data);
         }
 
         /// <summary>
@@ -68,7 +86,7 @@
         /// <param name="data">어나운스 될 텍스트</param>
         private void MeditationAVE(string data)
         {
-            m_graphChart.DataSource.SetValue(m_player, "이완력", int.Parse(data) * 0.1f);
+            SetAxisValue(m_meditationAxis, data);
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         /// <param name="data">어나운스 될 텍스트</param>
         private void ZenAVE(string data)
         {
-            m_graphChart.DataSource.SetValue(m_player, "몰입력", int.Parse(data) * 0.1f);
+            SetAxisValue(m_zenAxis, data);
         }
 
         /// <summary>
@@ -88,9 +106,7 @@
         /// <param name="data">어나운스 될 텍스트</param>
         private void NationalFlagGameScoreAVE(string data)
         {
-            // This axis name must match the chart's category exactly, or SetValue hits a missing
-            // category.
-            m_graphChart.DataSource.SetValue(m_player, "작업기억력", int.Parse(data) * 0.1f);
+            SetAxisValue(m_nationalFlagAxis, data);
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
         /// <param name="data">어나운스 될 텍스트</param>
         private void ShootingGameScoreAVE(string data)
         {
-            m_graphChart.DataSource.SetValue(m_player, "충동제어력", int.Parse(data) * 0.1f);
+            SetAxisValue(m_shootingAxis, data);
         }
 
         /// <summary>
@@ -110,7 +126,28 @@
         /// <param name="data">어나운스 될 텍스트</param>
         private void WordGameScoreAVE(string data)
         {
-            m_graphChart.DataSource.SetValue(m_player, "공간인지력", int.Parse(data) * 0.1f);
+            SetAxisValue(m_wordAxis, data);
+        }
+
+        /// <summary>
+        /// 점수 텍스트를 레이더 축 값으로 변환하여 그래프에 반영
+        /// - 소수점 점수도 허용 (예: "87.5")
+        /// - 0 ~ 100 범위를 벗어난 점수는 잘라낸 뒤 0 ~ 10 으로 변환 (예: 73 은 7.3)
+        /// - 숫자로 읽을 수 없는 텍스트는 무시하고 기존 값을 유지
+        /// </summary>
+        /// <param name="category">그래프 축 이름</param>
+        /// <param name="data">어나운스 될 텍스트</param>
+        private void SetAxisValue(string category, string data)
+        {
+            float score;
+            if (!float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                return;
+
+            if (float.IsNaN(score))
+                return;
+
+            score = Mathf.Clamp(score, 0f, m_maxScore);
+            m_graphChart.DataSource.SetValue(m_player, category, score / m_maxScore * m_axisMax);
         }
     }
 }
